When taking or choosing a photo fails, for example because the camera cannot be opened, the image picker tells the user nothing and the exception goes to callers, some of which never look at it. The user should see an alert with the reason, and the call should then end normally without an image.

Once the user has made a choice, showImagePickerDialogAsync checks the camera or photos permission and awaits FuncTakePhoto or FuncPickPhoto with nothing around those calls. Whatever they throw leaves the method through its Task. DetailViewModelBase and EditImagePresenter start the method without awaiting it, so there the exception ends up in a Task nobody observes: the user taps, and nothing happens. ListSensorsPresenter and MyProfilePresenter do await it and get the exception themselves, where it probably has no better place to go.

I catch the failure here rather than in each caller, because the method already has the page it shows its choices on and knows which choice failed. The alert uses choice as its title, the exception's Message as its text and the all_cancel_capital string on its button. That Message may well be untranslated, but it carries the actual reason, and a new localized text would need resources outside this class. Wrapping and rethrowing would not help the callers that do not await.

Suppose FuncTakePhoto fails with an InvalidOperationException whose message is "Camera is busy". Today that exception faults the returned Task and no alert appears. With the change, the user sees an alert titled with the take-photo label and reading "Camera is busy", and the Task completes without ImagePicked being raised. If FuncPickPhoto returns null instead, nothing is thrown, so no alert appears and the code goes on to the photo == null check as it does now.

The try covers only the permission checks and the two delegate calls. Work on the photo after that stays outside, so a fault there is not announced as a failure to get the photo. Callers that await lose the exception for these failures, which is intended, and the method summary has to say so. A test should pin down that a throwing delegate gives one alert, no event and a completed Task, for both choices, and that a null photo gives no alert.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Shows the choices as an action sheet on page; hasDelete adds the delete choice.
+        /// A failure to take or choose the photo is shown to the user as an alert on page;
+        /// it is not thrown to the caller, and ImagePicked is not raised.
         /// </summary>
         public async Task showImagePickerDialogAsync(ContentPage page, bool hasDelete = false)
         {
@@ -80,13 +82,22 @@
             }
 
             Stream photo = null;
-            if (choice == takePhoto && await DevicePermissionManager.CheckCameraPermissions())
+            try
             {
-                photo = await FuncTakePhoto();
+                if (choice == takePhoto && await DevicePermissionManager.CheckCameraPermissions())
+                {
+                    photo = await FuncTakePhoto();
+                }
+                else if (choice == choosePhoto && await DevicePermissionManager.CheckPhotosPermissions())
+                {
+                    photo = await FuncPickPhoto();
+                }
             }
-            else if (choice == choosePhoto && await DevicePermissionManager.CheckPhotosPermissions())
+            catch (Exception ex)
             {
-                photo = await FuncPickPhoto();
+                // Not every caller awaits this method, so the user is told here.
+                await page.DisplayAlert(choice, ex.Message, StringService.GetLocalizedString("all_cancel_capital"));
+                return;
             }
 
             if (photo == null)
